The mission button's three looks (no mission, running, ready to collect) are set by hand in three near-identical blocks. The countdown and the progress fill are computed twice, in Update and in InitUI, and the two disagree. Update reads the mission type afresh from UserData for the duration but uses the cached type for the fill. Neither clamps the elapsed time, so a clock set backwards shows a countdown longer than the mission and a negative fill. A run past the end can show a negative time.

Each state should be defined once. The countdown and fill should come from one consistent duration, always between zero and full. The two panel-opening blocks should not be duplicated.

InitUI sorts the button into one of three cases. A missionType of 0 means no mission is held. Otherwise, if UserData.IsLastMissionComplete reports true, the reward is ready; if not, the mission is running. Each branch sets the same handful of things one after another: the three child objects CangetMission, CangetReward and Doing, the private complete flag, self.interactable, the active state of the time text, progressObj, and the fill. Update is then gated by two checks, missionType != 0 and complete == false, which between them amount to "the running branch was chosen last". So the state exists today, but only implicitly, as a combination of an int and a bool. Any new look would have to be threaded through three branches and two guards.

The countdown arithmetic has two copies. In InitUI's running branch, timeOffset is MissionData[missionType].time minus UserData.GetTimeOffset(Now, lastTime), and the fill is elapsed over MissionData[missionType].time. In Update, the fill again divides by MissionData[missionType].time, but timeOffset indexes MissionData by a fresh UserData.GetInstance().GetLastMissionType() call. While the stored type and the cached one agree this makes no difference. If the stored type ever changes without one of the two messages firing, though, Update mixes the new mission's duration with the old mission's lastTime and the old mission's fill total. The text and the bar then describe two different missions.

Neither copy bounds the elapsed seconds. Take a 600-second mission. At 450 elapsed seconds both copies give 150 left and a fill of 0.75, which is correct. Now suppose the device clock is set back so that GetTimeOffset returns −120. The running branch shows ConvertToTimeStr(720), more than the mission lasts, and sets a fill of −0.2. At the other end, suppose InitUI lands in the running branch after the time is already up, for example at 630 elapsed seconds while IsLastMissionComplete still says false. That is probably rare, since both likely rest on the same clock, but nothing here rules it out. The text then gets ConvertToTimeStr(−30) and the fill 1.05. In that case Update also calls InitUI every second and repaints the same wrong values.

I want the state to be explicit. A private enum with None, Doing and Complete replaces the complete flag. It is stored in a field set by exactly one place, a private ApplyState method. ApplyState writes all the per-state settings in one go. CangetMission is active only for None, CangetReward only for Complete and Doing only for Doing. The button is interactable unless the state is Doing. The time text is active unless the state is None. progressObj is always active. The fill is 1 for None and Complete. "COMPLETE" is written to the text only for Complete, and the None state leaves the text untouched, as the current None branch does. Every value matches what the three present branches set. Tests rely on a running mission making self not interactable, and that still holds.

The running state's text and fill come from a single private RefreshCountdown. It clamps GetTimeOffset(Now, lastTime) into the range 0 to duration with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. The int overload fits because GetTimeOffset's result is already subtracted from an int and stored in an int. The method writes the remaining time and the fill, then returns whether no time is left. duration is a new private field that InitUI reads once from MissionData[missionType].time, and only in the running branch. That keeps the countdown and the fill tied to the same total, and it keeps the completed and empty states from looking up MissionData at all, as today.

I considered keeping the two copies and just correcting the index in Update. That removes the mismatch but leaves the clamping to be written twice and the branches still hand-maintained. I also considered recomputing everything by calling InitUI from Update every second. That would re-read UserData and re-apply every SetActive each tick, and it would lose the point of Update doing only the light refresh. One refresh method that both InitUI and Update call is the smallest shape in which the duplicated arithmetic cannot drift again.

Update's body shrinks to the state check. If the state is Doing, it calls RefreshCountdown, and when that reports no time left, it calls InitUI, as the current "//complete" branch does. In None and Complete it does nothing, which matches the present missionType != 0 and complete == false guards. The COMPLETE text is still never overwritten. The counter handling stays as it is, including the reset to 0 and its comment, since that is a separate matter. The two worked-example comments about 600 − 450 and 0.75 move into RefreshCountdown with the arithmetic they describe, and they remain true there.

I make RefreshCountdown write the text and the fill even when no time remains, rather than bailing out early. In the 630-second case above, InitUI's running branch then shows ConvertToTimeStr(0) and a full bar instead of leaving the text at whatever it held before. Because Update's InitUI call follows a refresh that already painted 0, nothing flickers. The fill divides by duration only when duration is above 0. Otherwise it is 1. A zero-length mission therefore clamps elapsed to 0, reports done, and never divides by zero.

With the clamp, the backwards-clock example shows ConvertToTimeStr(600) and a fill of 0, and the overrun example shows 0 and 1. The ordinary 450-second case is unchanged at 150 and 0.75. One caller-visible difference is that Update no longer picks up a stored mission type that changed without a message. It keeps counting the mission InitUI last read until the next InitUI. Given that the old behaviour mixed two missions' data, the consistent version is what the button should show. Both messages, Start and the end of the countdown, still re-read UserData.

OnClickMission keeps its decision: no mission opens mode 1 with RandMission's index, and anything else opens mode 2 with the held missionType. Both branches become a call to a private OpenPanel(mode, index), which instantiates "prefab/ui/missionPanel", parents it under this.transform.parent.parent with worldPositionStays false, and sets mode and curIndex. I fetch the MissionPanel component once there instead of twice. I test state == MissionState.None instead of missionType == 0. The two are equivalent, because InitUI picks None exactly when missionType is 0 and Start runs InitUI before any click can arrive. The wiring elsewhere binds self to OnClickMission and sets text on CangetMission. Both public names, and the other public fields, stay as they are.

The public surface is untouched: the seven serialized fields, InitUI, OnClickMission, OnComplete and OnGetMission keep their names and signatures. OnComplete and OnGetMission still just call InitUI. The file header says the button keeps one of three states and that Update refreshes the countdown. That stays true, and I add a sentence there saying the remaining time is held between zero and the mission's duration. The doc comment on complete goes away with the field. The state field gets a comment that says the same thing about the COMPLETE text.

A test should pin down the three looks after InitUI: which child is active, interactable, the time text's visibility, and the fill. For a running mission it should check the countdown at an elapsed time inside the duration, for instance 150 left and 0.75. It should also check the clamped readings when the clock gives a negative offset or one beyond the duration, and that clicking with no mission still opens mode 1 while a finished mission opens mode 2 with the held type.

@@ -4,6 +4,7 @@
  * UserData and GameData. Update refreshes the countdown about once per second and calls InitUI
  * when it runs out; the two mission messages also call InitUI. A click opens a mission panel under
  * the button's grandparent, in mode 1 for a newly drawn mission or mode 2 for the held one.
+ * The remaining time shown is held between zero and the mission's duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,26 @@
 	public Button self;
 
 	/// <summary>
-	/// When complete is true, Update stops recounting, so the COMPLETE text is not overwritten.
+	/// The three looks the button can take. None: no mission is held. Doing: a mission is running.
+	/// Complete: the held mission is finished and its reward can be collected.
 	/// </summary>
-	private bool complete = false;
+	private enum MissionState {
+		None,
+		Doing,
+		Complete
+	}
+
+	/// <summary>
+	/// Set only by ApplyState. Update recounts only in Doing, so the COMPLETE text is not overwritten.
+	/// </summary>
+	private MissionState state = MissionState.None;
 
 	private int missionType;
+	/// <summary>
+	/// Duration in seconds of the running mission, read once in InitUI so the countdown and the fill
+	/// always use the same total.
+	/// </summary>
+	private int duration;
 	private int timeOffset;
 	private System.DateTime lastTime;
 	/// <summary>
@@ -53,22 +69,30 @@
 		if (counter >= 1f) {
 			// counter is reset to 0, not reduced by 1, so any time past 1 s is dropped.
 			counter = 0;
-			if (missionType != 0) {
-				if (complete == false) {
-					// Remaining seconds are the mission duration minus the seconds since lastTime;
-					// for example 600 − 450 leaves 150.
-					timeOffset = GameData.GetInstance ().MissionData [UserData.GetInstance ().GetLastMissionType ()].time - UserData.GetTimeOffset (System.DateTime.Now, lastTime);
-					if (timeOffset <= 0) {
-						//complete
-						InitUI ();
-					} else {
-						time.text = UtilFunction.ConvertToTimeStr (timeOffset);
-						// The fill is elapsed time over total time; 450 of 600 s gives 0.75.
-						progressImage.fillAmount = (float)(UserData.GetTimeOffset (System.DateTime.Now, lastTime)) / (float)GameData.GetInstance ().MissionData [missionType].time;
-				}
+			// Only a running mission counts down; the other states keep what InitUI set.
+			if (state == MissionState.Doing) {
+				if (RefreshCountdown ()) {
+					//complete
+					InitUI ();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Recomputes and shows the remaining time and the fill of the running mission. Elapsed seconds
+	/// are held between 0 and duration, so a clock set back never shows more than the whole duration
+	/// or a negative fill. Returns true once no time remains.
+	/// </summary>
+	private bool RefreshCountdown() {
+		// Remaining seconds are the mission duration minus the seconds since lastTime;
+		// for example 600 − 450 leaves 150.
+		int elapsed = Mathf.Clamp (UserData.GetTimeOffset (System.DateTime.Now, lastTime), 0, duration);
+		timeOffset = duration - elapsed;
+		time.text = UtilFunction.ConvertToTimeStr (timeOffset);
+		// The fill is elapsed time over total time; 450 of 600 s gives 0.75.
+		this.progressImage.fillAmount = duration > 0 ? (float)elapsed / (float)duration : 1f;
+		return timeOffset <= 0;
 	}
 
 	public void InitUI() {
@@ -78,64 +102,62 @@
 		// missionType 0 means no mission is held.
 		if (missionType == 0) {
 			//get mission
-			CangetMission.SetActive(true);
-			CangetReward.SetActive(false);
-			Doing.SetActive(false);
-			complete = false;
-			this.self.interactable = true;
-			time.gameObject.SetActive (false);
-			this.progressObj.SetActive(true);
+			duration = 0;
+			ApplyState (MissionState.None);
+		} else if (UserData.GetInstance ().IsLastMissionComplete ()) {
+			//reward
+			duration = 0;
+			ApplyState (MissionState.Complete);
+		} else {
+			//doing
+			duration = GameData.GetInstance ().MissionData [missionType].time;
+			ApplyState (MissionState.Doing);
+			RefreshCountdown ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the children, the click and the progress bar for one state. The countdown text and fill
+	/// of the Doing state are written by RefreshCountdown.
+	/// </summary>
+	private void ApplyState(MissionState newState) {
+		state = newState;
+		CangetMission.SetActive(newState == MissionState.None);
+		CangetReward.SetActive(newState == MissionState.Complete);
+		Doing.SetActive(newState == MissionState.Doing);
+		// A running mission cannot be opened; the other two states open the panel.
+		this.self.interactable = newState != MissionState.Doing;
+		time.gameObject.SetActive (newState != MissionState.None);
+		this.progressObj.SetActive(true);
+		if (newState == MissionState.Complete) {
+			time.text = "COMPLETE";
+		}
+		if (newState != MissionState.Doing) {
 			this.progressImage.fillAmount = 1;
-		} else {
-			if (UserData.GetInstance ().IsLastMissionComplete ()) {
-				//reward
-				CangetMission.SetActive(false);
-				CangetReward.SetActive(true);
-				Doing.SetActive(false);
-				time.text = "COMPLETE";
-				complete = true;
-				this.self.interactable = true;
-				time.gameObject.SetActive (true);
-				this.progressObj.SetActive(true);
-				this.progressImage.fillAmount = 1;
-			} else {
-				//doing
-				CangetMission.SetActive(false);
-				CangetReward.SetActive(false);
-				Doing.SetActive(true);
-				this.progressObj.SetActive(true);
-
-				timeOffset = GameData.GetInstance ().MissionData [missionType].time - UserData.GetTimeOffset (System.DateTime.Now, lastTime);
-				time.text = UtilFunction.ConvertToTimeStr (timeOffset);
-				complete = false;
-				this.self.interactable = false;
-				time.gameObject.SetActive (true);
-				this.progressImage.fillAmount = (float)(UserData.GetTimeOffset (System.DateTime.Now, lastTime)) / (float)GameData.GetInstance().MissionData[missionType].time;
-			}
 		}
 	}
 
 	//get or complete
 	public void OnClickMission() {
-		// Both branches build the same panel and differ only in mode and curIndex: mode 1 takes a
-		// mission from RandMission, mode 2 takes the held missionType.
-		if (missionType == 0) {
+		// mode 1 takes a mission from RandMission, mode 2 takes the held missionType.
+		if (state == MissionState.None) {
 			//random and enter
-			int index = UserData.GetInstance().RandMission();
-			int mode = 1;
-			GameObject panel = GameObject.Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/missionPanel")) as GameObject;
-			panel.transform.SetParent(this.transform.parent.parent, false);
-			panel.GetComponent<MissionPanel>().mode = mode;
-			panel.GetComponent<MissionPanel>().curIndex = index;
+			OpenPanel(1, UserData.GetInstance().RandMission());
 		} else {
 			//enter complete
-			int index = missionType;
-			int mode = 2;
-			GameObject panel = GameObject.Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/missionPanel")) as GameObject;
-			panel.transform.SetParent(this.transform.parent.parent, false);
-			panel.GetComponent<MissionPanel>().mode = mode;
-			panel.GetComponent<MissionPanel>().curIndex = index;
+			OpenPanel(2, missionType);
 		}
+	}
+
+	/// <summary>
+	/// Builds a mission panel under the button's grandparent with the given mode and mission index.
+	/// </summary>
+	private void OpenPanel(int mode, int index) {
+		GameObject panel = GameObject.Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/missionPanel")) as GameObject;
+		panel.transform.SetParent(this.transform.parent.parent, false);
+		MissionPanel missionPanel = panel.GetComponent<MissionPanel>();
+		missionPanel.mode = mode;
+		missionPanel.curIndex = index;
 	}
 
 	//start time -> setactive ->change button
